GetServerComputer_Internal only understands a database instance written as a bare host with an optional instance name. A value such as 'tcp:DBSRV,1433' is a valid SQL Server address, yet it is returned whole as the computer name, and 'np:\\DBSRV\pipe\sql\query' comes back as 'np:'. Neither names a computer, so Windows users cannot be looked up there. The host should be found whatever protocol prefix, port or pipe path surrounds it, loopback addresses and LocalDB should count as this machine, and a value without any host should be rejected with a clear TormetoBCException. Plain names must keep working as today.

GetServerComputer_Internal has to produce the name of a computer, but what it receives is a database address. When webServiceEnvironment is false, it takes ServerName, or reader.DatabaseInstance if ServerName is empty, splits the value on backslashes, drops empty entries and uses the first token. That token is then compared with '.', '(local)' and 'localhost'. If it matches none of them, it replaces the machine name.

This is right for 'DBSRV\SQLEXPRESS', which gives 'DBSRV', and for a plain 'DBSRV'. The SQL Server client accepts more than that, however. An address can start with a protocol such as 'tcp:' or 'np:', it can carry a port after a comma, and it can be a named pipe path. The present expression knows only the backslash, so anything else that is attached to the host stays attached.

With 'tcp:DBSRV,1433' there is no backslash, so the first token is the whole string. It is none of the three local names, and serverComputer becomes 'tcp:DBSRV,1433'. With 'np:\\DBSRV\pipe\sql\query' the first token is 'np:', and the host is lost entirely. The database connection can work perfectly with either value while the Windows side is handed something that is not a computer name.

The local names suffer from the same problem. For 'tcp:.\SQLEXPRESS' the first token is 'tcp:.', which is not equal to '.', so an instance on this machine is treated as a remote one. The value '(localdb)\v11.0' gives '(localdb)', and '127.0.0.1' is returned as it stands. All three mean the local machine, and the method should answer with Environment.MachineName for them.

The consequences reach beyond this method. One caller sets ServerName from the session's server name and asks for the server computer with false, and the Windows user constraint both calls QueryUser and asks for the server computer itself. They probably compare or prefix user IDs with the result, so a port or a protocol in the name would spoil those IDs as well. That is a good reason to repair the value here, at its source, and not in each caller.

I could add the comma to the characters passed to Split. That would fix 'DBSRV,1433' in one place, but 'tcp:DBSRV,1433' would still give 'tcp:DBSRV'. Adding the colon as well would turn 'tcp:DBSRV' into 'tcp' and would cut '::1' down to '1'. The order of the parts matters, so I prefer to take the address apart in steps: first the protocol, then the path or instance, then the port.

SqlConnectionStringBuilder is no help either, because it hands back the data source as one string and does not split it. The steps therefore go into a small private method, ExtractServerHost, with RemoveProtocolPrefix for the first one. Only the prefixes in a fixed list are removed: 'tcp:', 'np:', 'lpc:' and 'admin:'. An unknown prefix stays where it is, because guessing at every colon would damage an IPv6 address.

The comparison with the local names moves into IsLocalServerHost, which walks a second list. It holds the three names that are recognised now, plus '(localdb)', '127.0.0.1' and '::1'. The comparison ignores case, as it already does for '(local)' and 'localhost'. I considered resolving the host through DNS to recognise other addresses of this machine, but that would put a network call into a method that only reads a setting, and its answer could differ from one run to the next.

Under the new code 'tcp:DBSRV,1433' loses 'tcp:', has no backslash to split on, and is cut at the comma, so the result is 'DBSRV'. For 'np:\\DBSRV\pipe\sql\query' the prefix goes first, the two leading backslashes only produce empty entries that are dropped, and the first token is again 'DBSRV'. 'tcp:.\SQLEXPRESS' yields '.', which is local, so serverComputer keeps the machine name.

The position of the port needs no special case. In 'DBSRV\SQLEXPRESS,1433' the port sits in the second token and disappears with it, while in 'DBSRV,1433' it is cut from the first token. Spaces around the parts are trimmed, so 'tcp: DBSRV, 1433' also gives 'DBSRV'. A plain name with a stray leading space loses that space too, which is a small difference but surely the intended meaning.

A value without a host needs a decision. Today '\' splits into an empty array and the index [0] throws IndexOutOfRangeException, and a null DatabaseInstance fails with NullReferenceException when Split is called on it. Neither tells an administrator what to correct. With the new steps ',1433' or 'tcp:' can also end up with no host. I do not want to fall back silently to the local machine, because users would then be looked up on the wrong computer. The method throws TormetoBCException and quotes the value, which suits the class comment, where malformed arguments already lead to that exception.

Some things I leave alone on purpose. A fully qualified name such as 'DBSRV.example.local' is still returned in full, because shortening it would change a result that may work today. The web-service branch does not read the instance at all and keeps the machine name. The class comment promises the result in the local spelling, and I leave that step as it is. It should simply become more useful, since 'dbsrv,1433' now arrives there as 'dbsrv'.

Several comments have to follow the behaviour. The text on ServerName says that only the part before the first backslash is used, which is no longer an adequate description. The class comment and the summary of GetServerComputer_Internal should say which address forms are understood. FindDomains should mention the exception, since it asks for the server computer before it enters its try block and the failure is therefore not put on the result.

Tests can set ServerName and call GetServerComputer_Internal(false), provided that the call context and the configuration reader can be set up. They should pin 'DBSRV', 'DBSRV\SQLEXPRESS', 'DBSRV,1433', 'tcp:DBSRV\SQLEXPRESS,1433' and the pipe path to the same host. They should also check that each local name gives the machine name, with and without a prefix, that 'TCP:' works in capitals, and that '\', 'tcp:' and ',1433' throw TormetoBCException. One case with true should confirm that a malformed ServerName has no effect in a web-service environment.

@@ -3,8 +3,10 @@
  * provider, and reports them as result objects. FindDomains, FindServerComputerUsers and QueryUser
  * resolve a server computer through GetServerComputer_Internal. In a web-service environment that
  * is the local machine. Otherwise it is the database server host taken from ServerName or the
- * configured database instance, in the local spelling. Native failures become an ErrorCode and
- * ErrorMessage on the result, while null or malformed arguments throw TormetoBCException.
+ * configured database instance, in the local spelling. The instance may carry a protocol prefix,
+ * a port or a named pipe path; only the host is used. Native failures become an ErrorCode and
+ * ErrorMessage on the result, while null or malformed arguments, and a database instance without
+ * a host name, throw TormetoBCException.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,24 @@
 		internal const string Name = "Windowsシステム";				//	ビジネスコンポーネント表示名
 		internal const string ExpErrCode = "900";
 
+		/// <summary>
+		/// Protocol prefixes that the SQL Server client accepts in front of a server name.
+		/// </summary>
+		private static readonly string[] ProtocolPrefixes = new string[] { "tcp:", "np:", "lpc:", "admin:" };
+
+		/// <summary>
+		/// Host names that stand for this machine in a database instance. '(localdb)' is always
+		/// local, whatever instance name follows it.
+		/// </summary>
+		private static readonly string[] LocalServerHosts = new string[] {
+			".",
+			"(local)",
+			"localhost",
+			"(localdb)",
+			"127.0.0.1",
+			"::1"
+		};
+
 		//メソッドのエラーコード
 		private const string MethodCode_FindDomains = Code + "070";
 		private const string MethodCode_FindDomainUsers = Code + "071";
@@ -47,7 +67,9 @@
 
 		/// <summary>
 		/// When non-empty, overrides the configured database instance in
-		/// GetServerComputer_Internal; only the part before the first backslash is used.
+		/// GetServerComputer_Internal. It takes the same forms as the configured value, such as
+		/// 'DBSRV\SQLEXPRESS', 'tcp:DBSRV,1433' or 'np:\\DBSRV\pipe\sql\query'; only the host
+		/// name, here 'DBSRV', is used.
 		/// </summary>
 		public string ServerName { get; set; }
 
@@ -56,6 +78,7 @@
 		/// </summary>
 		/// <param name="webServiceEnvironment"></param>
 		/// <returns></returns>
+		/// <exception cref="TormetoBCException">データベースインスタンスの指定にホスト名が含まれていない場合。</exception>
 		[MethodException(ExceptionVerbType.Find, Subject = "Windowsドメイン", ErrCode = Code + "070900")]
 		public BIWindowsDomainResult FindDomains(bool webServiceEnvironment) {
 
@@ -285,7 +308,13 @@
 		#region " メソッド "
 		/// <summary>
 		/// Windowsユーザーの取得に使用するサーバーコンピュータ名を返します。
-		/// </summary>
+		/// データベースインスタンスの指定に含まれる接続プロトコル、ポート番号、インスタンス名、
+		/// および名前付きパイプのパスは取り除かれます。
+		/// </summary>
+		/// <param name="webServiceEnvironment">
+		/// <c>true</c> の場合は常にローカルコンピュータ名を返し、データベースインスタンスは参照しません。
+		/// </param>
+		/// <exception cref="TormetoBCException">データベースインスタンスの指定にホスト名が含まれていない場合。</exception>
 		[MethodException(ExceptionVerbType.Get, Subject = "サーバーコンピュータ", ErrCode = Code + "300900")]
 		internal string GetServerComputer_Internal(bool webServiceEnvironment) {
 
@@ -299,12 +328,15 @@
 
 				using (ApplicationConfigReader reader = ApplicationConfigReader.FromServerWithUserSettings(context.AppId, webServiceEnvironment)) {
 
-					// Example: instance 'DBSRV\SQLEXPRESS' gives 'DBSRV'. A value of '.',
-					// '(local)' or 'localhost' leaves the machine name in place.
-					string serverName = (string.IsNullOrEmpty(this.ServerName) ? reader.DatabaseInstance : this.ServerName).Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries)[0];
-					if (string.Compare(serverName, ".") != 0 && string.Compare(serverName, "(local)", StringComparison.OrdinalIgnoreCase) != 0 && string.Compare(serverName, "localhost", StringComparison.OrdinalIgnoreCase) != 0) {
-
-						serverComputer = serverName;
+					string databaseInstance = string.IsNullOrEmpty(this.ServerName) ? reader.DatabaseInstance : this.ServerName;
+
+					// Example: instance 'tcp:DBSRV\SQLEXPRESS,1433' gives 'DBSRV'. A host that
+					// stands for this machine, such as '.' or 'localhost', leaves the machine
+					// name in place.
+					string serverHost = ExtractServerHost(databaseInstance);
+					if (!IsLocalServerHost(serverHost)) {
+
+						serverComputer = serverHost;
 					}
 				}
 
@@ -329,6 +361,66 @@
 
 			return serverComputer;
 		}
+
+		/// <summary>
+		/// データベースインスタンスの指定からホスト名だけを取り出します。
+		/// </summary>
+		/// <param name="databaseInstance">データベースインスタンスの指定。</param>
+		/// <exception cref="TormetoBCException">ホスト名が含まれていない場合。</exception>
+		private static string ExtractServerHost(string databaseInstance) {
+
+			string address = RemoveProtocolPrefix((databaseInstance ?? string.Empty).Trim());
+
+			// Empty entries are dropped, so the leading backslashes of a pipe path are skipped:
+			// '\\DBSRV\pipe\sql\query' and 'DBSRV\SQLEXPRESS' both give 'DBSRV'.
+			string[] tokens = address.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+			string host = (tokens.Length > 0) ? tokens[0] : string.Empty;
+
+			// A port follows a comma. After an instance name it is already gone with the second
+			// token; 'DBSRV,1433' still has it here.
+			int comma = host.IndexOf(',');
+			if (comma >= 0) {
+				host = host.Substring(0, comma);
+			}
+			host = host.Trim();
+
+			//	別のコンピュータを検索しないように、ローカルコンピュータ名で代用しない。
+			if (host.Length == 0) {
+				throw new TormetoBCException(string.Format("データベースインスタンス '{0}' からサーバーコンピュータ名を取得できませんでした。{1}'ServerName' または 'ServerName\\InstanceName' のように、ホスト名を含めて指定してください。", databaseInstance, Environment.NewLine));
+			}
+
+			return host;
+		}
+
+		/// <summary>
+		/// 先頭に接続プロトコルの指定があれば取り除きます。
+		/// </summary>
+		private static string RemoveProtocolPrefix(string address) {
+
+			// Only known prefixes are removed, because a colon can also belong to an IPv6
+			// address such as '::1'.
+			foreach (string prefix in ProtocolPrefixes) {
+				if (address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+					return address.Substring(prefix.Length).Trim();
+				}
+			}
+
+			return address;
+		}
+
+		/// <summary>
+		/// 指定されたホスト名がローカルコンピュータを指しているかどうかを判定します。
+		/// </summary>
+		private static bool IsLocalServerHost(string host) {
+
+			foreach (string localHost in LocalServerHosts) {
+				if (string.Compare(host, localHost, StringComparison.OrdinalIgnoreCase) == 0) {
+					return true;
+				}
+			}
+
+			return false;
+		}
 		#endregion
 
 	}
